Among the goals beyond the first day, two are reached by counting: ten settled trips and a second aircraft. Today the trip count exists only inside a sentence, and the aircraft goal gives no count at all, so the guide has nothing to draw a bar or a short "4 of 10" from. Each counted goal should offer its count so far, its target, the share reached and a short text for it, with the count never above the target. Goals that are simply met or not should say that they have no count. Titles, details, order, ticks and highlighting stay as they are.

The goals list treats every item as a yes or no. Each one hands Lit a title, a detail, a done flag, a button, a page and an optional view, and the resulting step carries only that. For a loyal client, yes or no is the whole truth. For ten trips and for a second aircraft it is not: both are comparisons of a number with a target, and the number is thrown away as soon as the comparison is made.

The two goals lose it differently. The trips goal writes its number into the detail, as Math.Min of f.Settled and TenTrips, followed by "of" and the target. A player can read it there, but a page wanting a bar would have to parse a sentence. The aircraft goal compares f.Aircraft with a bare 2 and its detail speaks only of what two tails are good for, so a player with one aircraft is told nothing about being halfway.

I want the step itself to carry the numbers. Have and Need are the raw pair, Counted says whether there is a pair at all, Share gives a value from 0 to 1 for a bar, and Progress gives the short words. Keeping these on the record next to Mark fits what is already there: Mark also turns plain state into something the page can show directly, and it uses the invariant culture, which Progress follows.

The alternative the code suggests first is another element or two in the tuple. That would make every item in both lists spell out zeros for a count it does not have, to serve two goals. Another is to attach counts after Lit by position, but the comment in Lit already notes that reordering the tuples changes the numbering, and an index kept elsewhere would drift in silence. I prefer to let the done slot hold either a plain flag or a count.

So the slot becomes a small private Tally with an implicit conversion from bool. A tuple literal is converted element by element to the type Lit asks for, so the items that pass a boolean expression keep compiling as they are written. Only the two counted goals call Tally.Of. An implicit conversion can be too clever in a public type, but here it is confined to one static class and has a single job.

Tally.Of also removes a way to be inconsistent. Done is have >= need, the same comparison the two goals make now, and the shown count comes from the same two arguments. A goal therefore cannot be ticked while its count says otherwise, nor reach its target without its tick. With the done flag written separately beside a count, each new counted goal could get one of them wrong.

Take 4 settled trips. Under the present lines the detail starts "4 of 10 settled", the flag is false, and nothing else is available. Under the new ones the detail is the same, the flag is still false, and the step has Have 4, Need 10, Share 0.4 and Progress "4 of 10". With 14 settled trips the detail already reads "10 of 10" because of its cap. Tally.Of caps in the same way, so Have is 10, Share is 1 and the goal is done as before.

For the aircraft goal, f.Aircraft at 1 gives false today and no trace of the one aircraft. It will give Have 1, Need 2, Share 0.5 and "1 of 2", still not done. At 3 it is done either way, with the count capped at "2 of 2". I name the target TwoAircraft beside TenTrips, because the literal 2 would now be both a condition and a number shown to the player.

Uncounted steps need a clear answer as well. Their Need is 0, so Counted is false and Progress is empty, which leaves no misleading "0 of 0". Share must not divide by zero: for these it falls back to 1 when done and 0 when not, so a page that draws a bar for every step still gets a sensible value. Steps passes plain booleans through the same Lit, so its items become uncounted steps.

Compatibility is mostly about the record. I add Have and Need as init properties, not as further positional parameters, so the constructor and the deconstruction keep their shape for any code that uses them. The guide code on the home page calls FirstDay.Steps and FirstDay.Milestones, and both keep their signatures and return type. One subtle effect is that record equality now includes the two numbers, so two aircraft goals that differ only in count stop being equal. That is probably welcome, since a page comparing old and new steps should notice the change.

Lit has to read the flag through the tally in two places, once to find the first unfinished item and once to fill Done. Its rule does not move: FindIndex still looks for the first item not done and still gives -1 when all are, so the same item is lit for the same facts. The opening comment describes the tuples as carrying a done flag, which would be only partly true, so it should mention counts too. Showing the bar is work for the page and its markup, which still has to be done there.

A test should pin the trips goal at 0, 4, 10 and 14, checking Have, Share, Progress and Done together, since 10 is where the tick appears and 14 is where the cap matters. The aircraft goal deserves 0, 1, 2 and 3 for the same reasons. One uncounted goal should be checked both met and unmet, for Counted false, an empty Progress and a Share of 1 or 0. Last, a check that the details and the lit item are unchanged for a mixed set of facts guards the promise that nothing else moves.

@@ -1,7 +1,9 @@
 /*
  * Turns plain facts about a player's progress into ordered checklists for a first-day guide. Steps
  * reads FirstDayFacts and Milestones reads MilestoneFacts, and each builds tuples of title,
- * detail, done flag, button label, target page view-model type and optional view. Both pass their
+ * detail, done flag, button label, target page view-model type and optional view. A goal reached by
+ * counting gives its count and target in place of the flag, and its step carries both for the page
+ * to show as progress. Both lists pass their
  * tuples through Lit, which numbers them and lights the first unfinished one. Nothing is stored:
  * every call recomputes from the facts it is given, so the lists follow the game as it moves.
  * DaySquare and MixPart are small display records with no logic of their own.
@@ -25,6 +27,30 @@
     /// invariant culture so it never varies with the player's locale; step 3, not done, shows "3".
     /// </summary>
     public string Mark => Done ? "✓" : Number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How many the player has towards a counted step, never above <see cref="Need"/>; 0 when the
+    /// step is not counted.
+    /// </summary>
+    public int Have { get; init; }
+
+    /// <summary>How many a counted step asks for; 0 when the step is simply done or not.</summary>
+    public int Need { get; init; }
+
+    /// <summary>Whether the step is reached by counting, and so has progress to show.</summary>
+    public bool Counted => Need > 0;
+
+    /// <summary>
+    /// The share reached, from 0 to 1, for a bar: 4 of 10 gives 0.4. A step that is not counted is
+    /// either all there or not begun.
+    /// </summary>
+    public double Share => Counted ? (double)Have / Need : Done ? 1 : 0;
+
+    /// <summary>
+    /// The count in short words, "4 of 10", in the invariant culture as <see cref="Mark"/> is; empty
+    /// when the step is not counted.
+    /// </summary>
+    public string Progress => Counted ? FormattableString.Invariant($"{Have} of {Need}") : "";
 }
 
 /// <summary>What has happened so far, as the first day's facts.</summary>
@@ -48,6 +74,8 @@
     /// with 14 settled trips reads "10 of 10" rather than "14 of 10".
     /// </summary>
     public const int TenTrips = 10;
+    /// <summary>Aircraft the company needs for the second-aircraft milestone to count as done.</summary>
+    public const int TwoAircraft = 2;
 
     /// <summary>
     /// Each done flag is widened with later evidence, so a step counts as done once anything after
@@ -80,11 +108,14 @@
         ]);
     }
 
-    /// <summary>The beyond-the-day goals, with what each asks for: the first day's end points somewhere.</summary>
+    /// <summary>
+    /// The beyond-the-day goals, with what each asks for: the first day's end points somewhere.
+    /// The trips and the second aircraft are counted, so their steps also say how far along they are.
+    /// </summary>
     public static IReadOnlyList<FirstDayStep> Milestones(MilestoneFacts f) => Lit(
     [
         ("Ten trips flown", $"{Math.Min(f.Settled, TenTrips)} of {TenTrips} settled: each one builds the client groups' trust and your logbook.",
-            f.Settled >= TenTrips, "Charter board", typeof(CharterBoardPageViewModel), null),
+            Tally.Of(f.Settled, TenTrips), "Charter board", typeof(CharterBoardPageViewModel), null),
         ("A loyal client", "Fly the same client well: once loyal they hand you their card and book some trips with you directly.",
             f.LoyalClient, "Clients", typeof(ClientsPageViewModel), null),
         ("An aircraft of your own", "Buy one outright, or buy out the lease-to-buy: its value is the company's and nobody's lease to pay.",
@@ -92,24 +123,46 @@
         ("A crew hired", "A hired captain flies trips you hand over while you fly others, and a two-crew type needs a first officer.",
             f.CrewHired, "Crew", typeof(CrewPageViewModel), null),
         ("A second aircraft", "Two tails take two trips at once, and one covers when the other is in the shop.",
-            f.Aircraft >= 2, "Aircraft market", typeof(MarketPageViewModel), null),
+            Tally.Of(f.Aircraft, TwoAircraft), "Aircraft market", typeof(MarketPageViewModel), null),
         ("A recurring contract", "A client's standing order, weeks of flights at a set price: a loyal client offers it to you first.",
             f.Contract, "Contracts", typeof(CharterBoardPageViewModel), "Contracts"),
         ("An FBO of your own", "Buy one or open a new one: its fuel, ramp and services earn every day.",
             f.Fbo, "Facilities", typeof(FacilitiesPageViewModel), null),
     ]);
 
-    /// <summary>Numbers the items from one and lights the first that is not yet done.</summary>
-    private static FirstDayStep[] Lit((string Title, string Detail, bool Done, string Button, Type Page, string View)[] items)
+    /// <summary>
+    /// Whether an item is done and, when it is reached by counting, how far along it is. A plain flag
+    /// converts to one by itself, so only the counted items have to spell out their numbers.
+    /// </summary>
+    private readonly record struct Tally(bool Done, int Have = 0, int Need = 0)
+    {
+        /// <summary>
+        /// Done once the count reaches the target, and capped there: 14 towards 10 is done, and
+        /// shows as 10 of 10.
+        /// </summary>
+        public static Tally Of(int have, int need) => new(have >= need, Math.Min(have, need), need);
+
+        /// <summary>An item that is simply done or not, with nothing to count.</summary>
+        public static implicit operator Tally(bool done) => new(done);
+    }
+
+    /// <summary>
+    /// Numbers the items from one, lights the first that is not yet done, and hands each step its count.
+    /// </summary>
+    private static FirstDayStep[] Lit((string Title, string Detail, Tally Tally, string Button, Type Page, string View)[] items)
     {
         // FindIndex returns -1 when every item is done, and since no index equals -1, no step is
         // marked next. With done flags true, true, false, false, next is 2, so the third item is
         // lit.
-        var next = Array.FindIndex(items, i => !i.Done);
+        var next = Array.FindIndex(items, i => !i.Tally.Done);
         // The position in the array sets both the shown number (index plus one) and which
         // unfinished item is lit, so reordering the tuples changes both.
         return [.. items.Select((s, i) => new FirstDayStep(
-            i + 1, s.Title, s.Detail, s.Done, i == next, s.Button, s.Page, s.View))];
+            i + 1, s.Title, s.Detail, s.Tally.Done, i == next, s.Button, s.Page, s.View)
+        {
+            Have = s.Tally.Have,
+            Need = s.Tally.Need,
+        })];
     }
 }
 
